A period snapshot that never had its data-quality or shop-health summary filled in returns null for them, even though both members are declared non-nullable. Any screen or report that reads, say, the shop-health label on an empty or sparsely built snapshot fails at run time, and callers have to remember to guard. Both summaries should always be present and readable. A consumer should be able to tell that a summary was never evaluated. There should also be a simple, consistent way to build a "not enough data" snapshot for a range.

Today the snapshot type works hard to be safe when built sparsely. Every list defaults to an empty collection, the text fields default to fixed strings, and the ratios are nullable on purpose. The one exception sits next to the other summaries. `DataQuality` and `ShopHealth` are declared as non-nullable `DataQualitySummary` and `ShopHealthSummary`, yet both are initialised with `null!`. The file's own header and the doc comment on those two members admit this: a snapshot that never sets them gives null at run time. The compiler will not warn anyone who writes `snap.ShopHealth.Label`, because the type says it cannot be null.

The report builder already guards one of the two by reading `snap.DataQuality?.Reasons.Count > 0`. That is a sign the null has already leaked out into callers. Every new consumer has to rediscover that the declared type lies, and the shop-health summary has no such guard in the lines I know of. An empty snapshot, a demo snapshot, or one built early in a failure path can therefore throw far from where it was created.

I see three fixes the code itself suggests. The first is to mark the members `required`, as `Range` already is. That would break every existing initializer that leaves them out, and those probably exist for the empty and insufficient paths, so it is not a compatible change. The second is to declare them nullable (`DataQualitySummary?`). That is honest, but it changes the public shape and pushes a null check into every reader, which is the opposite of what the rest of the class does. The third is the one I want: give each summary type a shared, immutable "not evaluated" placeholder and default the snapshot members to it, exactly as the lists default to `[]`.

A placeholder raises a new problem. Both summary types carry an enum, `Grade` and `Status`, that holds its default when unset. I do not know what the zero member of `DataQualityGrade` or `ShopHealthStatus` means, and it may well be a "good" value. If the placeholder simply left them at default, a consumer could mistake "never evaluated" for a real grade. So each summary gains an `IsEvaluated` flag that defaults to true and is set to false only on the placeholder. Because the default is true, every summary an evaluator builds today stays evaluated without any change to its code. `ShopHealthEvaluator` returns `new ShopHealthSummary { ... }` and never mentions the flag, so its results keep meaning what they mean now.

The placeholders are static get-only properties, `DataQualitySummary.NotEvaluated` and `ShopHealthSummary.NotEvaluated`, each built once in an object initializer. `Label` is required on both types, so the placeholders set it to "Not evaluated". Every member is init-only and the collections are read-only interfaces, so one shared instance per type is safe. No snapshot can change the placeholder another snapshot is holding. The shop-health placeholder also fills `Explanation` with a sentence saying health has not been evaluated for the period, so a UI that prints the explanation shows something meaningful. `ScorecardAverage` stays null, which the existing comment already treats as "no value".

I keep the data-quality placeholder's `Reasons` empty on purpose, because of the report builder's guard. Today an unset summary is null, so `snap.DataQuality?.Reasons.Count > 0` evaluates to false and no bullets are shown. With the placeholder, `Reasons.Count` is 0, so the expression is still false and the report is unchanged. If I had put an explanatory sentence into `Reasons`, a snapshot that never set the summary would suddenly gain a bullet in exported reports, and callers did not ask for that. The explanation lives in `Label` instead. `Drivers` on the shop-health placeholder stays empty for the same reason.

Take `new PeriodAnalyticsSnapshot { Range = r }` as a worked example. Under the present lines `DataQuality` is null and `ShopHealth` is null, so `snap.ShopHealth.Label` throws a NullReferenceException and `snap.DataQuality?.Reasons.Count > 0` is false. Under the new lines `snap.ShopHealth.Label` is "Not evaluated" and `snap.ShopHealth.IsEvaluated` is false. `snap.DataQuality.Label` is "Not evaluated", and the report builder's guard still yields false. A snapshot built by the service with real summaries is unaffected.

The second half of the feature is the "not enough data" snapshot. The snapshot's defaults already describe one: mode "EMPTY", not demo, `HasEnoughData` false. The main window shows `snap.InsufficientReason` in that situation, and the report builder checks `!snap.HasEnoughData`. What is missing is a single way to build such a snapshot. Every path that needs one has to repeat the initializer and remember to supply a reason. If a path passes an empty string, the window shows an empty explanation, because `InsufficientReason` defaults to "".

I add a static `Insufficient(range, reason, previousRange = null)` factory on the snapshot. It sets only `Range`, `PreviousRange` and `InsufficientReason` and leaves everything else at its declared default, including the new placeholders. It does not restate "EMPTY" or false. That way, if those defaults are ever revised, the factory follows them instead of silently drifting. When the reason is null, empty or whitespace, it substitutes a public constant sentence saying there is not enough machine data for the selected period. So `Insufficient(r, "")` gives an `InsufficientReason` of that sentence, while `Insufficient(r, "No machines selected.")` keeps the caller's text as given. I do not trim a supplied reason, because callers may format their text deliberately.

`AnalyticsDateRange` comes from elsewhere. I only pass it through, and `AnalyticsDateRange?` is already used for `PreviousRange`, so the parameter type matches the property exactly whether the range is a class or a struct. The factory returns a normal snapshot, so existing readers of `Mode`, `IsDemo` and the lists see the same values as for a hand-built empty snapshot.

Comments have to follow the change. The file header says every value is usable "apart from the two summaries noted below". That becomes false, so it now describes the placeholders and mentions the one-call insufficient snapshot. The doc comment on the two summary members currently says they start as null. It now says they start as placeholders and tells consumers to check `IsEvaluated` before trusting `Grade` or `Status`. The `Range` comment notes that the factory supplies `Range`. The summary types' own comments now explain the flag.

Nothing else in the class moves. The lists, the disclaimers, the quality message, the deltas and the machine row keep their defaults and order. Callers that assign real summaries behave as before. The only difference a caller can observe is that reading an unset summary now yields a "Not evaluated" object instead of null. Existing `?.` guards keep compiling and produce the same results.

Tests should pin this down. A default snapshot must have non-null `DataQuality` and `ShopHealth`, both with `IsEvaluated` false, and each must be the same instance as the static placeholder. A summary built in an initializer without the flag must report `IsEvaluated` true. `Reasons` and `Drivers` on the placeholders must be empty, which preserves the report builder's false branch. For the factory, the test should check that `Range`, `PreviousRange` and a non-blank reason pass through unchanged. It should also check that `Mode` is "EMPTY", `IsDemo` and `HasEnoughData` are false, and that null, "" and "   " reasons all become the default sentence.

@@ -3,8 +3,9 @@
  * shop-level totals, comparisons with a previous range, per-machine rows and lists of findings,
  * and the smaller row and summary types here are what it refers to. All members are init-only, so
  * each instance is filled in one object initializer and not changed afterwards. Collections
- * default to empty lists and text fields to fixed strings, so a sparsely built snapshot still has
- * usable values, apart from the two summaries noted below.
+ * default to empty lists, text fields to fixed strings and the data-quality and shop-health
+ * summaries to shared "not evaluated" placeholders, so a sparsely built snapshot has usable values
+ * throughout. A snapshot for a range without enough data can be built in one call.
  */
 using OBMETO.MachineMonitor.Core.Domain;
 
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The compiler requires Range in every initializer, while PreviousRange stays null unless a
-    /// comparison period is supplied.
+    /// comparison period is supplied. <see cref="Insufficient"/> sets both for its caller.
     /// </summary>
     public required AnalyticsDateRange Range { get; init; }
     public AnalyticsDateRange? PreviousRange { get; init; }
@@ -62,11 +63,12 @@
     public IReadOnlyList<string> WhatChanged { get; init; } = [];
     public CapacitySummary? Capacity { get; init; }
     /// <summary>
-    /// Unlike the lists, these two summaries start as null despite their non-nullable types, so
-    /// reading them from a snapshot that never set them gives null at run time.
-    /// </summary>
-    public DataQualitySummary DataQuality { get; init; } = null!;
-    public ShopHealthSummary ShopHealth { get; init; } = null!;
+    /// Like the lists, these two summaries never start as null: until a snapshot sets them they hold
+    /// shared placeholders whose IsEvaluated is false. Their labels are always safe to read, but
+    /// consumers should check IsEvaluated before treating Grade or Status as a real finding.
+    /// </summary>
+    public DataQualitySummary DataQuality { get; init; } = DataQualitySummary.NotEvaluated;
+    public ShopHealthSummary ShopHealth { get; init; } = ShopHealthSummary.NotEvaluated;
 
     public IReadOnlyList<MachinePerformanceRow> Machines { get; init; } = [];
     /// <summary>
@@ -109,6 +111,29 @@
     public string OpportunityDisclaimer { get; init; } =
         "Opportunity estimates are analytical estimates based on available machine data. " +
         "Actual results vary by shop, machine, process, scheduling, labor, and other operating conditions.";
+
+    /// <summary>Used by <see cref="Insufficient"/> when no specific reason is given.</summary>
+    public const string DefaultInsufficientReason =
+        "Not enough machine data is available for the selected period.";
+
+    /// <summary>
+    /// Builds a snapshot for a range that cannot be analysed. Only the ranges and the reason are set;
+    /// every other member keeps its declared default, so the result reads as mode EMPTY, not demo,
+    /// not enough data, with not-evaluated summaries. A null or blank reason is replaced by
+    /// <see cref="DefaultInsufficientReason"/> so the UI never shows an empty explanation.
+    /// </summary>
+    public static PeriodAnalyticsSnapshot Insufficient(
+        AnalyticsDateRange range,
+        string? reason,
+        AnalyticsDateRange? previousRange = null)
+    {
+        return new PeriodAnalyticsSnapshot
+        {
+            Range = range,
+            PreviousRange = previousRange,
+            InsufficientReason = string.IsNullOrWhiteSpace(reason) ? DefaultInsufficientReason : reason,
+        };
+    }
 }
 
 /// <summary>
@@ -160,10 +185,23 @@
 public sealed class DataQualitySummary
 {
     /// <summary>
-    /// Grade holds its enum default unless set, while Label is required text.
+    /// Placeholder held by snapshots that never set a data-quality summary. Its Grade is only the
+    /// enum default and says nothing about the data, and its Reasons stay empty so reports add no
+    /// bullets for it; IsEvaluated is false so consumers can tell it apart.
+    /// </summary>
+    public static DataQualitySummary NotEvaluated { get; } = new()
+    {
+        Label = "Not evaluated",
+        IsEvaluated = false,
+    };
+
+    /// <summary>
+    /// Grade holds its enum default unless set, while Label is required text. IsEvaluated is true
+    /// unless set otherwise, so every summary built by an evaluator counts as evaluated.
     /// </summary>
     public DataQualityGrade Grade { get; init; }
     public required string Label { get; init; }
+    public bool IsEvaluated { get; init; } = true;
     public int MachineIssueCount { get; init; }
     public bool QualityDataAvailable { get; init; }
     public bool ShiftConfigurationPresent { get; init; }
@@ -173,11 +211,25 @@
 public sealed class ShopHealthSummary
 {
     /// <summary>
+    /// Placeholder held by snapshots that never set a shop-health summary. Its Status is only the
+    /// enum default, it has no scorecard average and no drivers, and IsEvaluated is false so
+    /// consumers can tell it apart.
+    /// </summary>
+    public static ShopHealthSummary NotEvaluated { get; } = new()
+    {
+        Label = "Not evaluated",
+        IsEvaluated = false,
+        Explanation = "Shop health has not been evaluated for this period.",
+    };
+
+    /// <summary>
     /// ScorecardAverage is a nullable whole number, so having no value stays distinct from an
-    /// average of 0.
+    /// average of 0. IsEvaluated is true unless set otherwise, so every summary built by an
+    /// evaluator counts as evaluated.
     /// </summary>
     public ShopHealthStatus Status { get; init; }
     public required string Label { get; init; }
+    public bool IsEvaluated { get; init; } = true;
     public int? ScorecardAverage { get; init; }
     public IReadOnlyList<string> Drivers { get; init; } = [];
     public string Explanation { get; init; } = "";
